The profile page loads the user's details only once, when the page is first initialised. Coming back from editing the account still shows the old name, address and numbers. If the page opened while offline, it stays empty and Edit passes no model, with no way to try again.

The page needs a pull-to-refresh style reload that fetches the details again on demand. A failed reload must keep the last loaded data rather than wiping it. The indicator must always stop, even when offline or when a load is already running.

Right now the only path that loads data is Initialize. When Constants.Internet is true it sets userDetails to a fresh UserDetailsModel and awaits getUserData. When the flag is false it does nothing, so every bound string stays empty and userDetails stays null. Prism calls Initialize once, when the page is first navigated to, so nothing runs again after that. EdiAccountCommand navigates relative to the current page, so the profile page stays underneath EditAccount. Returning from it shows whatever was loaded the first time.

Take a concrete case. The profile loads FName "Ann" and LName "Lee", so Name is "Ann Lee". The user changes the last name to "Smith" in EditAccount and goes back. Today Name still reads "Ann Lee", and userDetails still holds the old model. Opening Edit again therefore starts from stale values. With a reload bound to a RefreshView, pulling the page calls getUserData again. On ErrorCode 0 it assigns userDetails = result.Data and rewrites Name to "Ann Smith", along with the other fields it maps.

I reuse getUserData as it stands instead of calling Initialize again. Initialize resets userDetails to an empty model before loading. That is acceptable on first load but wrong for a refresh, because a failed refresh would then throw away good data. getUserData only touches userDetails in its ErrorCode == 0 branch. A non-zero ErrorCode shows the AlertPop_Up with the server message, and an exception is caught and dropped, so the previous model survives both. For example, if the first load gave "Ann Lee" and a refresh returns an error, the page keeps "Ann Lee" and Edit still receives that loaded model.

The command needs a bindable flag for the refresh indicator. RefreshView sets IsRefreshing to true itself when the user pulls. The view model must set it back to false or the spinner never stops. So I add an isRefreshing field and an IsRefreshing property that use the same SetProperty pattern as the other properties. I clear the flag in a finally block. getUserData swallows its own exceptions, but the finally still guarantees the indicator ends if anything around the call throws.

Two guards stop the command from doing harm. If Constants.Internet is false, there is nothing to fetch, so the command only clears the indicator and leaves the fields and userDetails as they are. If IsBusy is already true, a load is in flight, either the initial one or an earlier refresh. I skip starting a second Task.Run that would race the first over the same properties and over userDetails. This reads IsBusy from ViewModelBase, which the file already assigns as a boolean, so reading it should be fine. One consequence is that getUserData leaves IsBusy true if it throws, and later refreshes would then be skipped. That is an existing behaviour I am not changing here. The indicator still stops in that case.

The comments need to stay true. The userDetails summary says only Initialize sets it before loading. It now has to say that a refresh keeps the current model when it fails. The Initialize summary says userDetails stays null offline "so Edit then passes null". That is now true only until a later successful reload. The EdiAccountCommand summary lists null, empty model and loaded data. It needs to note that the value is null only until an online load is attempted, and that a failed refresh keeps the previous value. Nothing callers use changes. The registration of MyProfilePage with MyProfilePageViewModel is untouched, and the constructor, existing properties and commands keep their names and behaviour.

There is one edge worth stating. If the page opened offline, userDetails is null. A refresh made once online that then fails leaves it null, not an empty model, because the refresh never does the reset that Initialize does. Edit then passes null, as it does today for the offline case, so EditAccount sees nothing new.

A test should pin down four things. First, a successful refresh replaces Name and userDetails with the new response. Second, a refresh that gets a non-zero ErrorCode keeps the previous userDetails and strings. Third, a refresh with Constants.Internet false, or with IsBusy already true, does not call the API. Fourth, IsRefreshing ends false in every one of those cases.

@@ -36,11 +36,12 @@
         private string mobileno2;
         private string emergencyno1;
         private string emergencyno2;
+        private bool isRefreshing;
 
         /// <summary>
         /// Holds the model received from the server, which EdiAccountCommand passes on. Initialize
         /// sets it to an empty model before loading, so a failed load passes that empty model
-        /// rather than null.
+        /// rather than null. A refresh does not reset it, so a failed refresh keeps the last value.
         /// </summary>
         private UserDetailsModel userDetails;
         #endregion
@@ -116,6 +117,12 @@
         {
             get => emergencyno2;
             set => SetProperty(ref emergencyno2, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
         }
 
         #endregion
@@ -130,7 +137,7 @@
         #endregion
         /// <summary>
         /// Details are loaded only when Constants.Internet is true; otherwise every field stays
-        /// empty and userDetails stays null, so Edit then passes null.
+        /// empty and userDetails stays null until a later refresh loads them, so Edit passes null.
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
@@ -275,8 +282,37 @@
         }
 
         /// <summary>
+        /// Reloads the profile, for example from a pull-to-refresh after the account was edited.
+        /// Unlike Initialize it keeps the current userDetails, so a failed refresh leaves the last
+        /// loaded data in place. Offline, or while a load is still busy, it only ends the refresh
+        /// indicator.
+        /// </summary>
+        public DelegateCommand RefreshProfileCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    try
+                    {
+                        if (Constants.Internet == true && !IsBusy)
+                        {
+                            await getUserData();
+                        }
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                    return;
+                });
+            }
+        }
+
+        /// <summary>
         /// Navigates relative to the current page, passing userDetails as "EditModel". That is null
-        /// when offline, an empty model after a failed load, and the loaded data otherwise.
+        /// until a load is attempted online, an empty model after a failed first load, the previous
+        /// value after a failed refresh, and the loaded data otherwise.
         /// </summary>
         public DelegateCommand EdiAccountCommand
         {
